The dimmed look of an inactive synergy entry is hard-wired, so an artist cannot tune it for a popup prefab without a code change. Make the frame and portrait tint and the label fade adjustable per prefab, with existing prefabs looking exactly as they do now.

EnableSynergy picks the look of an entry from its active flag. An active entry gets Color.white and label alpha 1. An inactive one gets a tint of 0.25 per colour channel at full opacity on spriteFrame and textureCharacter, and alpha 0.5 on both labels. Those inactive numbers are literals inside the method, while the widgets they act on are public fields assigned in the inspector. How dark a locked entry should be depends on the artwork and background of the popup, so it belongs next to those widget references.

I make the two inactive values public fields on the component, initialised to today's numbers. Extra parameters on EnableSynergy would be the other route, but that would push a visual choice into the popup that fills the entries, which today says whether a synergy is active but passes no tint or label alpha. The active look stays fixed at white and full alpha, because that simply means showing the art untouched.

The initialisers matter for compatibility. A prefab saved before these fields existed has no stored value for them, so Unity keeps the initialiser, and an inactive entry still gets (0.25, 0.25, 0.25, 1) and 0.5. If a prefab sets the tint to (0.4, 0.4, 0.5, 1) and the label alpha to 0.7, an inactive entry takes those values, where the present lines give 0.25 grey and 0.5 regardless. With active true, both versions give white and 1. The tint is a full Color, so its alpha also reaches the frame and portrait; I say so in the field's comment, since lowering it makes them translucent. A range attribute keeps the label alpha between 0 and 1 in the inspector, though it does not clamp a value assigned from code.

The comment above the tint quotes the fixed numbers, so it has to describe the configurable values instead. A test should pin the default inactive colours and alphas, an overridden pair, and that an active entry ignores the overrides.

@@ -22,6 +22,17 @@
 	public UILabel labelDescription;
 
 	public UISprite[] spriteStars;
+
+	/// <summary>
+	/// Tint of the frame and portrait while the synergy is inactive; its alpha applies to them too.
+	/// </summary>
+	public Color inactiveTint = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+	/// <summary>
+	/// Alpha of the name and description labels while the synergy is inactive.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float inactiveLabelAlpha = 0.5f;
 
 	/// <summary>
 	/// Maps the synergy's stat type to a localization key; a stat type with no case yields an empty
@@ -54,12 +65,12 @@
 		{
 			details = GameManager.Instance.MyWareHouse.MyCharMasterCollection.GetCharacterOfLowestRarityForSynergy(synergy.m_Requirements.m_eEnablingCharName);
 		}
-		// Inactive entries get a dark grey tint (0.25 per colour channel, full opacity) and
-		// half-alpha labels, while active ones stay white at full alpha.
-		Color value = (active ? Color.white : new Color(0.25f, 0.25f, 0.25f, 1f));
+		// Inactive entries get the tint and label alpha set on the prefab (dark grey and half
+		// alpha by default), while active ones stay white at full alpha.
+		Color value = (active ? Color.white : inactiveTint);
 		spriteFrame.color = value;
 		textureCharacter.color = value;
-		float num = (active ? 1f : 0.5f);
+		float num = (active ? 1f : inactiveLabelAlpha);
 		labelDescription.alpha = num;
 		labelCharacter.alpha = num;
 		textureCharacter.mainTexture = details.GetCharacterTexture();
